Asking to start the service when it is already running, or to stop it when it is already stopped, still brings up an elevation prompt, and net then refuses the command, so a harmless request ends as a failure. Such requests should succeed at once without a prompt, because the service is already where the user wants it. Restart should behave as it does today.

StartAsync and StopAsync each hand a description and a net command to RunElevatedAsync, which goes straight on to build the elevated cmd.exe launch. Nothing on that path asks what state the service is in. A tray menu can easily lag behind the real state, so a start for a running service is an ordinary case. The user accepts a prompt, net start refuses because the service is already started, and its non-zero exit code is folded into the result, which probably comes out as Failed.

I want the check to sit inside RunElevatedAsync, in the task body and ahead of the log line about requesting elevation. That keeps the query off the caller's thread and as close to the launch as it can be. Each command passes the state that already satisfies it: Running for start, Stopped for stop. The parameter is optional, so restart passes nothing and always runs its command. Interpreting net's exit code afterwards would be the other way, but the user would already have answered a pointless prompt, and net's exit code does not say clearly why it refused.

I compare ServiceControllerStatus values directly instead of going through the tray's own status type, because the question is exactly whether the service controller reports Running or Stopped. Pending and paused states do not match, so a start during StopPending still goes to net as it does now. If the state cannot be read, for instance because the service is not installed, the helper writes a debug line and answers false. The command then runs and its own outcome is what the caller gets, so a failed query never turns into a false success.

Take a start while the controller reports Running. At present it launches cmd.exe with net start for EvtaLor, prompts, and gets a refusal. With the check, IsInState(Running) is true, an information line says the start is skipped, and the result is Succeeded with no process launched. Take a start while it reports Stopped: IsInState(Running) is false, and the same elevated command runs as before. Stop mirrors this with the two states swapped. The visible difference for callers is that Succeeded can now come back without a prompt ever appearing. The service can still change state just after the query, but that is equally true just after a real command finishes.

Tests should pin down that start on a running service and stop on a stopped one give Succeeded without launching anything, that the opposite states and the pending ones still launch, and that restart launches whatever the state. An unreadable state must also lead to a launch. Since ServiceController is constructed directly, these probably need a throwaway service on a test machine. The header comment also has to mention the early outcome, as it otherwise suggests every command ends in a process.

@@ -4,7 +4,8 @@
  * turns failures into NotInstalled or Unknown. The three command methods share RunElevatedAsync,
  * which runs on a thread-pool task, waits for the process to end and folds the exit code, a
  * declined elevation prompt and other exceptions into a ServiceCommandResult. The only state is
- * the optional logger; when it is null, every log call is skipped.
+ * the optional logger; when it is null, every log call is skipped. Start and stop launch nothing
+ * and report Succeeded when the service is already in the state they lead to.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,12 @@
 
         internal Task<ServiceCommandResult> StartAsync()
         {
-            return RunElevatedAsync("start", $"net start \"{ServiceName}\"");
+            return RunElevatedAsync("start", $"net start \"{ServiceName}\"", ServiceControllerStatus.Running);
         }
 
         internal Task<ServiceCommandResult> StopAsync()
         {
-            return RunElevatedAsync("stop", $"net stop \"{ServiceName}\"");
+            return RunElevatedAsync("stop", $"net stop \"{ServiceName}\"", ServiceControllerStatus.Stopped);
         }
 
         internal Task<ServiceCommandResult> RestartAsync()
@@ -73,12 +74,39 @@
             return RunElevatedAsync("restart", $"net stop \"{ServiceName}\" && net start \"{ServiceName}\"");
         }
 
-        private Task<ServiceCommandResult> RunElevatedAsync(string description, string command)
+        private bool IsInState(ServiceControllerStatus state)
+        {
+            try
+            {
+                using var controller = new ServiceController(ServiceName);
+                return controller.Status == state;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable state must not count as success, so the command runs and reports
+                // its own outcome.
+                _logger?.LogDebug($"Unable to check the service state before a command: {ex.Message}");
+                return false;
+            }
+        }
+
+        private Task<ServiceCommandResult> RunElevatedAsync(
+            string description,
+            string command,
+            ServiceControllerStatus? satisfiedBy = null)
         {
             return Task.Run(() =>
             {
                 try
                 {
+                    // net refuses to start a running service or stop a stopped one, so asking for
+                    // elevation would only lead to a failure.
+                    if (satisfiedBy.HasValue && IsInState(satisfiedBy.Value))
+                    {
+                        _logger?.LogInformation($"Skipping the service {description}, the service is already {satisfiedBy.Value}.");
+                        return ServiceCommandResult.Succeeded;
+                    }
+
                     _logger?.LogInformation($"Requesting an elevated {description} of the RallaTix service from the tray.");
                     var startInfo = new ProcessStartInfo
                     {
